Saving a private key to a file opens the target before the key is encoded. If the encoding then fails, the user is left with an empty or half-written file, possibly over the only copy of a key. Both file saves, legacy and current, should touch the target only once the complete encoded key exists. When the key cannot be encoded and the path is also bad, the encoding error is now the one reported. Callers also need the encoded key in memory, in a chosen format and with an optional passphrase, through a public `SaveToArray(passPhrase, format)`. Stream saves and the file contents stay as they are.

The weakness is the order of work in the two methods that save to a path. In xotdi the first thing after the argument check is xkuef.lelzq(path), and only inside that using block does grzea run, which exports the key and encodes it. Everything that can go wrong with the key or the format therefore goes wrong while the target is already open.

The legacy method oxxol is a little better, but not by enough. It parses the format and calls ihlcc before it opens the file, and its own comment points out that an unsupported format throws before any file is written. The calls to mfxcm and cozuv, however, still sit inside the using block. A refusal or failure in either of them, for whatever combination of key, passphrase and format, lands after the file has been created.

This matters because of how people use these methods. Changing the passphrase of a key usually means loading it and saving it back to the same path. I take lelzq to be a create-style open that empties an existing file; the comment in oxxol says the file is created there, and the truncation still has to be checked. If that holds, one failed encode destroys the previous contents, and for a private key those contents may be the only copy.

Take an existing file id_key of 1700 bytes and a call to xotdi with that path, where cozuv throws for the requested format. Under the present lines lelzq runs first, the file drops to 0 bytes, cozuv throws, the using block closes the stream, and the caller gets an exception together with an empty id_key. Under the new lines the same call encodes into memory first, the same exception comes out of cozuv, lelzq is never reached, and id_key still holds its 1700 bytes.

A successful save gives the caller what it gets today. If encoding produces 1800 bytes, the present code lets the encoder write them straight into the file stream, while the new code collects them in a MemoryStream and writes that array from offset 0 for its full length. The encoder, the passphrase and the format value are the same, so the stored format does not move.

The fix I settle on is to encode completely into memory and then open the file and write once. Keys are small, so holding the encoded form briefly costs nothing worth measuring. It also needs nothing beyond MemoryStream from the standard library and the lelzq call that both methods already make.

The obvious alternative is a temporary file next to the target, swapped in at the end. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not. But swapping files changes more than contents: it can replace a link instead of the file it points to, it can lose the attributes of the existing file, and it needs the right to create new files in the directory. I don't want a save that works today to start failing or behaving differently for those reasons, so I write in place and state the remaining limit in the remarks.

Once the file save needs the encoded bytes, there is an obvious gap to close at the same time. The class has a constructor that loads from a byte array, but the only method that returns the private key as bytes is nuaug, which takes neither a format nor a passphrase. A caller who wants to put an encrypted key into a database has to build a MemoryStream around grzea by hand. Making the in-memory step public as SaveToArray gives that caller a direct route, and xotdi becomes a short composition of it and the file write.

SaveToArray goes through grzea rather than calling the encoder itself, so a stream save and an array save cannot drift apart. It reads the result with ToArray, which also works on a MemoryStream that has been closed. That is deliberate: I don't have to assume anything about whether cozuv leaves its destination open.

On the legacy side, kflsh and oxxol carry the same sequence twice: parse the format, export the key, pick mfxcm with a dohre for PKCS#8, or cozuv for everything else. If I only moved the file opening in oxxol, the duplicate would stay and the next correction would have to be made in both. I pull the sequence into one private method that writes to a stream. kflsh hands it the caller's destination, and oxxol hands it a memory buffer. The order inside is unchanged, so a bad format still surfaces before the key is exported.

The stream saves keep writing directly to the destination they are given. I considered buffering those too, so that a failed encode would write nothing to the caller's stream. But a stream belongs to the caller, who already decides what happens to it after an exception, and buffering would alter how the encoder interacts with that stream. The harm I am addressing is the file this class opens on its own, so I leave the stream behaviour alone.

One difference is visible to callers. In xotdi a bad path used to be discovered before the key was exported. Now, if the path is bad and the key also cannot be encoded, the encoding exception wins. In oxxol the same holds between the path and a failure inside mfxcm or cozuv, since format parsing and export already come first there. When only one thing is wrong, the caller sees the same exception as before, and a null path is still rejected up front in both methods.

The tests worth having pin the target down rather than the exception alone. With a file of known contents and a save that fails in encoding, the contents must be identical afterwards; with no file at the path, none may appear. Both checks should run through xotdi and through oxxol, and for oxxol the failure has to come from the encoder, because an unsupported format name already throws early today. A further test should save over a longer existing file and confirm that no old tail remains, which also settles the assumption about lelzq.

For SaveToArray, the useful check is a round trip: encode with a passphrase, load the result through the byte array constructor with the same passphrase, and compare the key data. Comparing its output byte for byte with a file save is only safe without a passphrase, since encrypted output probably contains random salt. The documentation needs to follow as well: the comment in oxxol about the file being created before the format is checked goes away with the code it describes, and both file saves state when the target is opened.

@@ -268,6 +268,9 @@
 		/// <summary>
 		/// Loads a key pair from an array of bytes.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SaveToArray"/> to get a private key as an array of bytes in a chosen format.
+		/// </remarks>
 		/// <param name="key">Specifies a binary blob to analyze, not <c>null</c>.</param>
 		/// <param name="passPhrase">Passphrase used for encryption. Should be null if the key is unencrypted.</param>
 		public uhagf(byte[] key, string passPhrase = null)
@@ -467,19 +470,7 @@
 			if (destination == null)
 				throw new ArgumentNullException(go.hd(117));
 
-			PrivateKeyFormat keyFormat;
-			string encryption = ParseLegacyFormat(format, out keyFormat);
-			bmzej key = this.ihlcc();
-
-			// Only the PKCS#8 format takes the encryption algorithm name; Putty and OpenSSH
-			// formats ignore it, because ParseLegacyFormat returns null for them.
-			if (keyFormat == PrivateKeyFormat.Base64Pkcs8)
-			{
-				key.mfxcm(destination, passPhrase, new dohre(encryption));
-				return;
-			}
-
-			key.cozuv(destination, passPhrase, keyFormat);
+			this.WriteLegacyFormat(destination, passPhrase, format);
 		}
 
 		/// <summary>
@@ -489,6 +480,11 @@
 		/// <param name="passPhrase">Specifies a passphrase that protects the private key.</param>
 		/// <param name="format">Specifies the output format or encryption algorithm.</param>
 		/// <exception cref="T:System.ArgumentNullException"><c>path</c> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The file is opened only after the key has been encoded completely, so a key that cannot
+		/// be encoded leaves an existing file untouched. An error while the encoded key is being
+		/// written can still leave an incomplete file.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("This method has been deprecated. Please use Save(string, string, SshPrivateKeyFormat) instead.", false)]
 		[Browsable(false)]
@@ -497,22 +493,16 @@
 			if (path == null)
 				throw new ArgumentNullException(go.hd(146));
 
-			PrivateKeyFormat keyFormat;
-			string encryption = ParseLegacyFormat(format, out keyFormat);
-			bmzej key = this.ihlcc();
-
-			// The file is created before the format is checked, but the format was already parsed
-			// above, so an unsupported format throws before any file is written.
-			using (var s = xkuef.lelzq(path))
-			{
-				if (keyFormat == PrivateKeyFormat.Base64Pkcs8)
-				{
-					key.mfxcm(s, passPhrase, new dohre(encryption));
-					return;
-				}
-
-				key.cozuv(s, passPhrase, keyFormat);
-			}
+			// The key is encoded in memory first, so any failure up to this point happens before
+			// the file is opened.
+			byte[] encoded;
+			using (var buffer = new MemoryStream())
+			{
+				this.WriteLegacyFormat(buffer, passPhrase, format);
+				encoded = buffer.ToArray();
+			}
+
+			WriteFile(path, encoded);
 		}
 
 		/// <summary>
@@ -533,6 +523,11 @@
 		/// <summary>
 		/// Saves a private key to the specified file.
 		/// </summary>
+		/// <remarks>
+		/// The file is opened only after the key has been encoded completely, so a key that cannot
+		/// be encoded leaves an existing file untouched. An error while the encoded key is being
+		/// written can still leave an incomplete file.
+		/// </remarks>
 		/// <param name="path">Specifies path to the file to write the private key to.</param>
 		/// <param name="passPhrase">Specifies a passphrase that protects the private key or <c>null</c> if plaintext is required.</param>
 		/// <param name="format">Specifies the output format.</param>
@@ -542,8 +537,46 @@
 			if (path == null)
 				throw new ArgumentNullException(go.hd(146));
 
+			// The argument is evaluated before WriteFile runs, so the key is fully encoded by the
+			// time the file is opened.
+			WriteFile(path, this.SaveToArray(passPhrase, format));
+		}
+
+		/// <summary>
+		/// Writes the private key to a stream using a legacy format specification.
+		/// </summary>
+		/// <param name="destination">Stream to write the private key to, not <c>null</c>.</param>
+		/// <param name="passPhrase">Passphrase that protects the private key.</param>
+		/// <param name="format">Legacy specification of the output format or encryption algorithm.</param>
+		/// <exception cref="T:System.ArgumentException"><c>format</c> is not supported.</exception>
+		private void WriteLegacyFormat(Stream destination, string passPhrase, object format)
+		{
+			// The format is parsed before the key is exported, so an unsupported format throws
+			// before anything is written.
+			PrivateKeyFormat keyFormat;
+			string encryption = ParseLegacyFormat(format, out keyFormat);
+			bmzej key = this.ihlcc();
+
+			// Only the PKCS#8 format takes the encryption algorithm name; Putty and OpenSSH
+			// formats ignore it, because ParseLegacyFormat returns null for them.
+			if (keyFormat == PrivateKeyFormat.Base64Pkcs8)
+			{
+				key.mfxcm(destination, passPhrase, new dohre(encryption));
+				return;
+			}
+
+			key.cozuv(destination, passPhrase, keyFormat);
+		}
+
+		/// <summary>
+		/// Writes an already encoded private key to a file.
+		/// </summary>
+		/// <param name="path">Path to the file to write.</param>
+		/// <param name="encoded">Complete content of the file.</param>
+		private static void WriteFile(string path, byte[] encoded)
+		{
 			using (var s = xkuef.lelzq(path))
-				this.grzea(s, passPhrase, format);
+				s.Write(encoded, 0, encoded.Length);
 		}
 
 		/// <summary>
@@ -629,6 +662,23 @@
 		public byte[] nuaug()
 		{
 			return this.ihlcc().bihda();
+		}
+
+		/// <summary>
+		/// Saves a private key to an array of bytes.
+		/// </summary>
+		/// <param name="passPhrase">Specifies a passphrase that protects the private key or <c>null</c> if plaintext is required.</param>
+		/// <param name="format">Specifies the output format.</param>
+		/// <returns>Private key encoded in the specified format.</returns>
+		public byte[] SaveToArray(string passPhrase, aefym format)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				this.grzea(buffer, passPhrase, format);
+				// ToArray also works on a closed memory stream, so it does not matter whether the
+				// encoder leaves the stream open.
+				return buffer.ToArray();
+			}
 		}
 
 		#endregion
